ASIN and ACOS with a constant argument outside -1 to 1 (for example ASIN 1.5 or RADACOS -2) are accepted today. The parser quietly folds them to NaN and marks the result a valid constant, so the mistake only shows up later as a meaningless number. Such constants should be rejected while parsing, with a format error. Non-constant arguments and ATAN should behave as before.

On the constant path, the constructor reads the argument with ParseNumConst and then folds it right away with Math.Asin, Math.Acos or Math.Atan. The comment there says it plainly: an out-of-range ASIN or ACOS argument such as 1.5 makes Math return NaN, and that NaN is stored as ConstValue. In degree mode the NaN is then multiplied by scaleToDeg, which leaves it NaN. It is wrapped in Expression.Constant and the node is flagged IsConstant. Nothing at parse time tells the user that the literal they wrote has no arc sine or arc cosine. The parser already has everything it needs to say so, because the value is known right here.

I want to add a domain check for folded constants. It goes between the successful ParseNumConst and the folding switch. If the function is ASIN or ACOS and the value is not between -1 and 1 inclusive, the constructor sets Error to ParserMessages.ExprFormat and returns without building an expression. This is the same pattern the missing-argument case a few lines earlier uses to report a bad argument. The test itself lives in a small private static helper keyed on the Fn enum, so the rule for each function sits in one place. ATAN has an unrestricted domain, so the helper always accepts it. I use the format error instead of only clearing IsCorrect, the way the ParseNumConst failure does, because the user should see a reason. This is a specific, explainable mistake, not an unreadable constant.

I leave the non-constant path alone on purpose. There the argument is only known when the tree runs. Clamping it or throwing from the compiled expression would change runtime behaviour that other programs may rely on. Math.Asin and Math.Acos keep returning NaN there, exactly as now. The two modes share the check, since the domain does not depend on whether the result is scaled to degrees.

For the edge cases, the bounds are inclusive: ASIN 1 still folds to 90 and ACOS -1 to 180. A NaN constant fails both comparisons, so ASIN or ACOS of NaN is rejected too. That seems right, since it has no meaningful arc value either. ATAN of any constant, even an infinite one, folds as before; Math.Atan of infinity is π/2. The old comment about storing NaN becomes false for ASIN and ACOS, so I rewrite it to say the argument is already known to be in range. A test should check that ASIN 1.5 and RADACOS -2 report ExprFormat and build no expression. It should also check that ASIN 1, ACOS -1 and ATAN 1000 still give constants, and that ASIN with a variable argument still builds a call.

Take the input ASIN 1.5. Today it yields a node with IsConstant true and ConstValue NaN. After the change it yields a node whose Error is ExprFormat and that has no expression. ASIN 0.5 is unaffected in both cases: Math.Asin(0.5) is about 0.5236, times scaleToDeg that gives about 30. RADASIN 0.5 keeps 0.5236.

@@ -82,6 +82,23 @@
                                      GetMethod("Atan", new Type[] { typeof(double) });
 
         /// <summary>
+        /// Tells whether a constant argument lies in the domain of the chosen function. ASIN and
+        /// ACOS accept only values from -1 to 1 inclusive (a NaN argument fails the test);
+        /// ATAN accepts every value.
+        /// </summary>
+        private static bool IsInDomain(Fn function, double val)
+        {
+            switch (function)
+            {
+                case Fn.ASin:
+                case Fn.ACos:
+                    return val >= -1.0 && val <= 1.0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Builds an ASIN node in degrees. Like the other five factories it wraps the constructor
         /// in a catch-all: a parse problem the constructor reports through Error still returns the
         /// node, whereas a thrown exception yields null.
@@ -288,8 +305,17 @@
                         return;
                     }
 
-                    // Folds the call at parse time. For an out-of-range ASIN or ACOS argument such
-                    // as 1.5, Math returns NaN, and that NaN is stored as the constant.
+                    // ASIN and ACOS are only defined on [-1, 1]. A constant outside that range,
+                    // such as 1.5, would fold to NaN, so it is rejected here as a format error
+                    // and no expression is built.
+                    if (!IsInDomain(function, val))
+                    {
+                        Error = ParserMessages.ExprFormat;
+                        return;
+                    }
+
+                    // Folds the call at parse time; the argument is known to lie in the
+                    // function's domain, so ASIN and ACOS no longer fold to NaN here.
                     switch (function)
                     {
                         case Fn.ASin:
